Public chat broadcasts all end up in one callback, whatever channel they belong to. A second part of the client that wants only one channel's lines cannot ask for them: registering its own callback pushes the existing one out. Let a caller register for a single named public channel, alongside whoever receives everything, and let it withdraw from that channel or drop every channel registration at once. Whoever registers for all public chat today must keep getting every line exactly as now. Broadcasts on channels nobody registered for must not cause errors.

The listener keeps one private field for the public chat broadcast, and setOnSendPublicChatBc assigns straight into it. The delegate comment says so openly: a setter replaces the stored callback rather than adding to it. When a broadcast arrives, the parse method calls that one field with the character and the channel, provided it is set. The channel string is therefore delivered, but only as an argument. It plays no part in deciding who gets called.

That is awkward for this message in particular, because the channel is exactly what a consumer would want to select on. Suppose one part of the client shows all public chat and another wants only the channel "trade". Today the second registration overwrites the first, and the general display goes quiet without any error. The only way round it is for the owner of the single callback to test the channel string itself and pass lines on, which puts routing into a class that only wanted to display text.

I considered turning the field into a multicast event, so that several callers could subscribe. That would change what setOnSendPublicChatBc means, since calling it again replaces the earlier callback today, and callers may count on that when they register anew. It would also leave every subscriber filtering by hand. A table keyed by channel, with one callback per key, fits the replace-on-set habit already used here and does the selection in the one place that has the channel to hand.

The existing OnSendPublicChatBc delegate can serve for the channel callbacks too. The channel argument is redundant when a method handles one channel, but the same method can then be registered for two or three channels and still tell them apart. The setter gets its own name, setOnSendPublicChatBcForChannel, instead of being an overload, so that a reader sees at the call site which of the two registrations is meant. The general setter keeps its signature and behaviour, which matters because the chat service registers through it with an explicit delegate and a test does so with an anonymous one.

The next question is whether a channel callback should take the line away from the general callback or receive it as well. Taking it away would mean that registering for "trade" in one place silently removes lines from a display elsewhere, which is the very kind of interference I want to end. So the general callback is called first, under the same condition as now, and the channel callback follows. A caller that wants pure per-channel routing can simply leave the general callback unset.

Take a broadcast on "trade" with a general callback G, and with T meant for "trade". Under the present lines, setting G and then T through the only setter leaves T in the field, so T runs once and G not at all; T would also run for a line on "world". Under the new lines, G stays in its field and T sits in the table under "trade". The "trade" line calls G and then T, each with the same character and "trade", while a "world" line calls G alone.

The lookup belongs after the general call, not before it. A general handler may well open a view for a channel the first time it sees a line there, and register that view's callback on the spot. With the late lookup the new view receives the very line that caused it to open. The reverse holds as well: if the general handler withdraws a channel callback, that callback no longer runs for the current line. Nothing iterates over the table, so changing it from within a callback is safe.

A broadcast without a channel needs care. The string is probably null in that case, and the general callback receives it as it is. A dictionary lookup with a null key throws, so the lookup has to be skipped when the channel is null; otherwise a message that passes quietly today would start to fail. A channel without an entry simply finds nothing. Keys compare exactly, including case, because I have no grounds to assume that the server treats "Trade" and "trade" as one channel.

Withdrawal follows the same setter: passing null as the callback removes the entry, and doing so for a channel that was never registered does nothing. A null channel name is a caller's mistake, and the dictionary already rejects it with an ArgumentNullException, so no separate check is needed. The listener is fetched by type from a manager and probably outlives the views that register with it, so a way to clear all channel callbacks together spares a closing view from remembering every name. Clearing leaves the general callback alone.

Some comments have to follow, since the statements about a single callback would no longer be the whole truth for this broadcast. A test should pin down that both callbacks receive a matching line in the stated order, that a line on another channel reaches only the general one, that a null channel raises nothing, that a second registration for a channel replaces the first, and that withdrawing or clearing stops delivery while the general callback carries on.

@@ -1,6 +1,7 @@
 /*
  * Turns the server's chat messages into typed values and passes each to the single callback
- * registered for it. registerEventListener hooks onExtensionResponse to the SmartFox
+ * registered for it. A public chat broadcast goes, in addition, to the callback registered for
+ * its channel, if there is one. registerEventListener hooks onExtensionResponse to the SmartFox
  * EXTENSION_RESPONSE event, and that method picks a parse method from the "cmd" string. The parse
  * method reads "params", logs the raw object in debug mode and invokes the callback if one is set.
  * Handlers whose messages carry "result" read their payload only when it is "success" and
@@ -19,13 +20,16 @@
         /// <summary>
         /// Delegates ending in Rs take a result flag and a description, while those ending in Bc
         /// take only payload values. Each type has one private field, and its setter replaces the
-        /// stored callback rather than adding to it.
+        /// stored callback rather than adding to it. OnSendPublicChatBc is also used for a table
+        /// that holds one further callback per channel.
         /// </summary>
         public delegate void OnSendPublicChatRs(bool result, string description);
         private OnSendPublicChatRs onSendPublicChatRs;
 
         public delegate void OnSendPublicChatBc(ChatCharacter chatCharacter, string channel);
         private OnSendPublicChatBc onSendPublicChatBc;
+        private readonly Dictionary<string, OnSendPublicChatBc> onSendPublicChatBcByChannel =
+            new Dictionary<string, OnSendPublicChatBc>();
 
         public delegate void OnGetPrivateChatCharacterListRs(bool result, string description, int characterId, List<ChatCharacter> chatCharacters);
         private OnGetPrivateChatCharacterListRs onGetPrivateChatCharacterListRs;
@@ -122,8 +126,33 @@
         }
 
         /// <summary>
+        /// Registers a callback that gets only the public chat of the given channel. It runs in
+        /// addition to the callback set by setOnSendPublicChatBc, which still gets every channel.
+        /// Each channel holds one callback: a second registration replaces the first, and passing
+        /// null as the callback withdraws it. Channel names are compared exactly, including case,
+        /// and must not be null.
+        /// </summary>
+        public void setOnSendPublicChatBcForChannel(string channel, OnSendPublicChatBc onSendPublicChatBc) {
+            if(onSendPublicChatBc == null) {
+                onSendPublicChatBcByChannel.Remove(channel);
+            } else {
+                onSendPublicChatBcByChannel[channel] = onSendPublicChatBc;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the callbacks of all channels at once. The callback set by
+        /// setOnSendPublicChatBc is not affected.
+        /// </summary>
+        public void clearOnSendPublicChatBcForChannels() {
+            onSendPublicChatBcByChannel.Clear();
+        }
+
+        /// <summary>
         /// There is no result check here. "chatCharacter" and "channel" are read directly, and if
-        /// "chatCharacter" is not a ChatCharacter the cast throws before the callback runs.
+        /// "chatCharacter" is not a ChatCharacter the cast throws before any callback runs. The
+        /// general callback runs first, then the one registered for the channel. A message whose
+        /// channel is null or has no callback of its own reaches only the general one.
         /// </summary>
         private void parseSendPublicChatBc(BaseEvent evt) {
             var response = (SFSObject) evt.Params["params"];
@@ -134,6 +163,12 @@
             }
             if(onSendPublicChatBc != null) {
                 onSendPublicChatBc(chatCharacter, channel);
+            }
+            // Looked up only now, so that a callback which the general one has just registered
+            // for this channel already gets this message.
+            OnSendPublicChatBc channelCallback;
+            if(channel != null && onSendPublicChatBcByChannel.TryGetValue(channel, out channelCallback)) {
+                channelCallback(chatCharacter, channel);
             }
         }
 
